Switching the destination type in the job editor fills the destination set list one entry at a time, and the visible combo box reacts to every single insertion. With many data or target sets, that work grows with the list on every switch. The list should reach the control in one go, with the same entries, order, placeholder and preselected set as today.

Both branches of the destination type handler work the same way. They read the sets from the local database, clear cbDestination, add the "-----" placeholder, and then add one ComboBoxItem per set straight into the live control. Every call to Items.Add raises its own collection change, which the combo box has to process for its selection and its item bookkeeping. The loop runs on the UI thread each time the destination type changes to one that has sets, so the cost is paid again on each switch.

The database read stays where it is. The comment beside it says the list is meant to reflect sets added since the window opened, so keeping an earlier result would trade correctness for speed. What can go is the notification per entry. I build the whole list in memory first, sized to the set count plus one for the placeholder, and then assign it through ItemsSource. With 200 sets, the present code does one clear and 201 separate adds on the control. Afterwards the control sees a reset, one assignment of a 201-entry list and one selection, however many sets there are.

The selection needs care. Today the matching item is marked IsSelected before it is added, and the combo box picks that up as the item arrives. A selector bound through ItemsSource does not look for that mark on its items when the list is assigned, so simply moving the items into a list would silently lose the preselection. I therefore remember the matching item during the loop and set SelectedItem after the list is in place. The entries are still ComboBoxItem objects with the same Tag and Content, so code that reads the selected item that way should keep working.

Two details of ItemsSource matter as well. WPF refuses to assign it while Items holds directly added entries, and it refuses Items.Clear while a source is bound. Dropping the source first, then clearing, then assigning the new list is valid both on the first fill and on every later switch, including if the markup happens to declare an entry. Since both branches need this same sequence, it belongs in one small method, while each loop keeps its own set type and GUID property.

Take sets A, B and C with a stored DestinationGuid matching B. The present lines give four entries with index 2 selected, and the new lines give the same. If the stored GUID matches nothing, as is probably the case for a newly created job, the selection is -1 both before and after, not the placeholder at 0. A test should pin down those two cases, and also a switch from data sets to target sets and back, checking that no exception is thrown, that no entries from the previous type remain, and that the placeholder stays first.

@@ -185,29 +185,47 @@
                 // The sets are read from the local database on every change, so the list reflects
                 // sets added since the window opened.
                 List<ObjectDataSet> l = mainWindow.dbLocal.dbDataManagement.SelectSimple();
-                cbDestination.Items.Clear();
-                cbDestination.Items.Add(ComboBoxItemAdd("", "-----"));
+                List<ComboBoxItem> items = new List<ComboBoxItem>(l.Count + 1);
+                ComboBoxItem selected = null;
+                items.Add(ComboBoxItemAdd("", "-----"));
                 foreach (var OS in l)
                 {
                     ComboBoxItem cbi = ComboBoxItemAdd(OS.GuidDataSet, OS.Name);
-                    if(OS.GuidDataSet == SelectedObjectJob.DestinationGuid)cbi.IsSelected = true;
-                    cbDestination.Items.Add(cbi);
-                }
+                    if (OS.GuidDataSet == SelectedObjectJob.DestinationGuid) selected = cbi;
+                    items.Add(cbi);
+                }
+                ShowDestinations(items, selected);
             }
             if (cbDestinationType.SelectedIndex >= 2)
             {
                 panel_2.Visibility = Visibility.Visible;
                 List<ObjectTargetSet> l = mainWindow.dbLocal.dbTargetManagement.SelectSimple();
-                cbDestination.Items.Clear();
-                cbDestination.Items.Add(ComboBoxItemAdd("", "-----"));
+                List<ComboBoxItem> items = new List<ComboBoxItem>(l.Count + 1);
+                ComboBoxItem selected = null;
+                items.Add(ComboBoxItemAdd("", "-----"));
 
                 foreach (var OS in l)
                 {
                     ComboBoxItem cbi = ComboBoxItemAdd(OS.GuidTargetSet, OS.Name);
-                    if(OS.GuidTargetSet == SelectedObjectJob.DestinationGuid) cbi.IsSelected = true;
-                    cbDestination.Items.Add(cbi);
-                }
-            }
+                    if (OS.GuidTargetSet == SelectedObjectJob.DestinationGuid) selected = cbi;
+                    items.Add(cbi);
+                }
+                ShowDestinations(items, selected);
+            }
+        }
+
+        /// <summary>
+        /// Hands the finished list to the combo box in one step, so it does not react to every
+        /// single entry. A bound list ignores IsSelected on its items, so the selection is set
+        /// here; null leaves nothing selected.
+        /// </summary>
+        private void ShowDestinations(List<ComboBoxItem> _items, ComboBoxItem _selected)
+        {
+            // Items can only be cleared while unbound, and a list only assigned while it is empty.
+            cbDestination.ItemsSource = null;
+            cbDestination.Items.Clear();
+            cbDestination.ItemsSource = _items;
+            cbDestination.SelectedItem = _selected;
         }
 
         /// <summary>
